Uploads are always stored under the name the browser sends, so a pasted image that arrives as "blob" keeps a meaningless name and a generic type. Let the poster send an optional file_name field to name the stored file. Uploads without it must behave as today.

Both the name and the type of an upload come straight from file.FileName: fileName is a plain copy of it, and fileType is whatever MimeMapping.GetMimeMapping makes of it. That works when somebody picks a file from disk. It works badly when script posts the content, because the browser then supplies a name such as "blob" with no extension. The page has no way to be told something better, so the mapping falls back to application/octet-stream and whoever fetches the file later probably gets neither a useful name nor a useful type.

An optional form field suits this page, since it already reads its inputs from the posted form. The simplest version would use the posted text as it stands, but a caller sending "Quarterly report" for "scan.pdf" would then lose the extension, and with it the application/pdf type. Asking Path.HasExtension about the posted text is no safer, because "v1.2 report" counts as having one. So I let the uploaded extension win: if the upload has one and the posted name does not already end with it, ignoring case, it is appended. The type is then mapped from the resulting name.

With "blob" uploaded and "chart.png" posted, the present lines give the name "blob" and application/octet-stream; the new ones give "chart.png" and image/png. With "scan.pdf" and "v1.2 report", the name goes from "scan.pdf" to "v1.2 report.pdf" and the type stays application/pdf. A mismatched pair such as "x.png" with "photo.jpg" becomes "photo.jpg.png", which is clumsy but keeps the type of the uploaded file. An upload without an extension adds nothing, because every string ends with the empty string.

A missing or blank field returns the uploaded name untouched, so existing posts keep their name and type. I leave fileExtension reading the uploaded name, because Path.GetExtension can reject characters like "|" that are reasonable in a typed title. Tests should pin the blank field, the extensionless upload, the appended extension and a case difference such as "scan.PDF" with "report.pdf", which stays "report.pdf". It still has to be checked that no present form already posts a file_name field for another purpose, and that the name column is wide enough for typed titles.

@@ -43,9 +43,11 @@
                 loginUser = Session["UserName"].ToString();
             }
 
-            string fileName = file.FileName;
+            // An optional "file_name" field names the stored file, e.g. for pasted images that the
+            // browser sends as "blob"; the type follows the resulting name.
+            string fileName = GetStoredFileName(file.FileName, HttpContext.Current.Request.Form["file_name"]);
             string fileExtension = Path.GetExtension(file.FileName);
-            string fileType = MimeMapping.GetMimeMapping(file.FileName);
+            string fileType = MimeMapping.GetMimeMapping(fileName);
 
             // The token is the file's key in the table and the last segment of the returned link,
             // where it is URL-encoded.
@@ -84,6 +86,20 @@
       }
     }
 
+    private static string GetStoredFileName(string uploadedName, string requestedName)
+    {
+      if (string.IsNullOrWhiteSpace(requestedName))
+        return uploadedName;
+
+      // The uploaded extension is kept, so a requested name never changes the type of a file
+      // that already has one.
+      string storedName = requestedName.Trim();
+      string uploadedExtension = Path.GetExtension(uploadedName);
+      if (!storedName.EndsWith(uploadedExtension, StringComparison.OrdinalIgnoreCase))
+        storedName += uploadedExtension;
+      return storedName;
+    }
+
     public byte[] GetFileBytes(Stream stream)
     {
       // Reads into a 16 KB buffer until Read returns 0 and writes only each chunk's actual count,
